The character edit dialog gives no diagnostic output. When its validation flag stays set, nothing records which field raised the error or how many are still outstanding. A combo box selection change that brings no new item simply fails with an index error, and a second close result is dropped in silence. Please have the dialog write what it does to the standard .NET trace output: its creation, validation changes, character selections and close results, with suspicious cases marked as warnings. Control characters must be readable there. The dialog's behaviour, including its exceptions, must stay as it is.

The dialog makes three small decisions that matter to anyone investigating a complaint about it, and it makes all of them silently. It derives `HasValidationErrors` from a counter, it copies the `Identifier` of the selected item into the ViewModel, and it turns the first result reported through `Closed` into `DialogResult`. When one of these goes wrong, the only evidence is the state of the window on screen, or an exception that says little about its cause.

The validation flag is the hardest to follow from outside. It is just `_numberOfValidationErrors > 0`, so it says that something is wrong but not where. Suppose two fields fail and the first is then corrected: the counter goes 1, 2, 1 and the flag is true all three times. Today those three events look identical. With the trace, each one gives the action, the element name, the error content and the outstanding count, so the last entry shows a removal with 1 still open, and the entries before it name the field that remains.

A counter like this can also drift. If a removal arrives for an error that was never counted, it drops to -1 and the flag is false, which looks healthy. The next genuine error then only brings it to 0, and the flag is still false although a field is invalid. I don't know that this happens in practice, but it would be very hard to diagnose, so a value below zero gets its own warning. I am not clamping the counter, because that would change what the flag reports, and this work is only about seeing what happens.

The selection handler reads `e.AddedItems[0]` unconditionally. If the selection is cleared, `AddedItems` is empty and that read throws. I keep it that way: swallowing the case would alter behaviour, and whether clearing should be legal is a separate decision. What I can do is write a warning just before the read, with the number of removed items. Clearing a single selected item then leaves a warning saying no new item arrived and 1 was removed, followed by the same exception as today.

For a normal selection I put the identifier into a local, assign it, and trace it afterwards, so the entry means the assignment went through. Writing the raw value would be poor output, since these are control characters: a tab or a line feed would only disturb the log. A small helper therefore gives a `char` as its code point, so a tab reads U+0009 and a line feed U+000A. It takes an `object` and falls back to plain text for anything else, because I would rather not tie the trace to the type of `Identifier`, which is probably `char` but which this code never states.

In the `Closed` handler the condition stays the same: only while `DialogResult` is null is the result taken. I trace before assigning, because setting `DialogResult` on a window that was not opened as a dialog throws, and the entry then shows which result was being applied. If true arrives first and false second, the window keeps true as it does now, but the ignored false appears as a warning together with the value already in place. The constructor also records the title and the initial character, which ties the later entries to one opening of the dialog. Its signature is untouched, so the telegram block code that creates this window with a character, a title and a text box carries on unchanged.

I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, which is where such questions usually come up. A logger of the application's own might exist, but nothing in this code uses one, and `Trace` needs only a using directive and can be routed by configured listeners. Every message starts with the window's name so it can be filtered.

A test would attach a listener and pin down four things: an added error is traced with the right outstanding count, an empty selection writes the warning and still throws, a tab is written as U+0009, and a second close result is reported without altering `DialogResult`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Cynerix.MultilabGlobal.Wpf.Client.View.Base;
@@ -36,6 +37,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns a character as its code point, because control characters cannot be read in
+        /// trace output. Any other value is returned as plain text.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value is char)
+                return string.Format("U+{0:X4}", (int)(char)value);
+
+            return string.Format("{0}", value);
+        }
+
 
         #endregion
 
@@ -62,13 +75,28 @@
             // The flag stays true while any error remains, so fixing one field of two keeps it
             // set.
             this.ViewModel.HasValidationErrors = _numberOfValidationErrors > 0;
+
+            var element = e.OriginalSource as FrameworkElement;
+            Trace.TraceInformation(
+                "WindowTelegramEditCharacter: validation error {0} on '{1}': '{2}', {3} outstanding.",
+                e.Action, element != null ? element.Name : string.Empty, e.Error.ErrorContent, _numberOfValidationErrors);
+
+            // Below zero the counter has lost track, and the next real error would not set the flag.
+            if (_numberOfValidationErrors < 0)
+                Trace.TraceWarning("WindowTelegramEditCharacter: more validation errors removed than added.");
         }
 
         private void ComboBoxControlCharacter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first newly selected item is read. The ViewModel receives its Identifier,
             // not the ControlChar itself.
-            this.ViewModel.Character = ((Assets.Helpers.ControlChar)e.AddedItems[0]).Identifier;
+            // Without a new item the read below throws, so the cause is traced first.
+            if (e.AddedItems.Count == 0)
+                Trace.TraceWarning("WindowTelegramEditCharacter: selection changed without a new item, {0} removed.", e.RemovedItems.Count);
+
+            var identifier = ((Assets.Helpers.ControlChar)e.AddedItems[0]).Identifier;
+            this.ViewModel.Character = identifier;
+            Trace.TraceInformation("WindowTelegramEditCharacter: character {0} selected.", DescribeForTrace(identifier));
         }
 
         #endregion
@@ -94,7 +122,19 @@
             this.DataContext = this.ViewModel;
 
             // The first result reported through Closed becomes DialogResult and closes the dialog.
-            this.ViewModel.Closed += (r) => { if (DialogResult == null) DialogResult = r; };
+            // Any later result is only traced.
+            this.ViewModel.Closed += (r) =>
+            {
+                if (DialogResult == null)
+                {
+                    Trace.TraceInformation("WindowTelegramEditCharacter: setting DialogResult of '{0}' to '{1}'.", title, r);
+                    DialogResult = r;
+                }
+                else
+                    Trace.TraceWarning("WindowTelegramEditCharacter: result '{0}' ignored, DialogResult is already '{1}'.", r, DialogResult);
+            };
+
+            Trace.TraceInformation("WindowTelegramEditCharacter: created '{0}' for character {1}.", title, DescribeForTrace(charToEdit));
         }
 
         #endregion
